The static lookup endpoints for indicator types and shown price types only ever return their whole list. A client that holds a few stored codes and just needs their display names has to fetch everything and pick out the entries itself. Let callers of both endpoints pass an optional, repeatable `codes` query value, and return only the entries with those codes, in the list's usual order. Codes that match nothing are simply ignored, so a request with only unknown codes gets an empty list. Requests that send no codes must get the same full list as today.

Both actions here take no parameters. Each builds a `List<LookupDto>` in which an enum's integer value sits beside a localized name, and hands the complete list to `GetOk`. That suits filling a dropdown. It suits less well a client that has a stored code or two and only wants the matching names, because the request offers no way to say which entries matter. The selection has to be written again in every client that needs it.

The codes are the natural thing to select on. The file header describes each entry as an enum's integer value paired with a display name from `StaticListsRes`. The name comes from resources and may well vary with the language, so matching on it would be fragile. The integer is what a client would most likely have saved. I therefore want an optional query value called `codes` on both actions, repeatable so that one request can resolve several codes at once. A single optional code would be a little simpler, but a screen showing several rows would then need a request per distinct code, which is worse than fetching the full list.

The other shape I consider is a separate by-code action next to each list. That would double the routes and either repeat the list contents or force them out into shared methods. An optional parameter on the existing routes keeps one definition of each list and leaves the response type as it is, still a `List<LookupDto>` passed to `GetOk`. The selection rule is identical for both lists, so it belongs in one private static helper, `FilterByCodes`, which each action calls just before returning. The two endpoints then cannot drift apart in how they treat unknown or missing codes.

The absent case needs care, because it is what every present request looks like. When the query has no `codes`, model binding for an array parameter normally supplies an empty array, while a direct call that omits the argument gets the null default. The helper treats both as no filter and returns the list it was given. If empty meant "match nothing", every current client would suddenly receive an empty list. I also mark the parameter `[FromQuery]` explicitly, so that a GET action does not depend on how the framework infers the source of an array.

For example, take `GetIndicatorTypes?codes=4`, and suppose `IndicatorType.Operation` has the value 4 and no other member does; the enum is defined elsewhere, so the number is only illustrative. Today the query value is not read and the response carries the whole list, Transfer and Operation included. With the filter, the response holds one entry, the one whose name is `StaticListsRes.IndicatorTypeOperation`. Without any query value, the result is the full list both before and after.

For price types, suppose Sale is 2 and Purchase is 3. `GetShownPriceTypes?codes=3&codes=2&codes=99` returns the full list today. Afterwards it returns Sale and then Purchase, because the helper walks the lookup list and asks of each entry whether its code was requested. The request's order therefore has no influence, a code sent twice does not yield its entry twice, and 99 drops out silently. I prefer that to an error: a stale code among valid ones should not cost the client the names that do exist. If only 99 is sent, the result is an empty list.

The filtering call stays inside the existing `try`, so any failure in it goes the same way as a failure while building the list. A value that is not an integer is a different matter: it fails in model binding, before the action body runs, and is probably answered with the framework's usual validation response. The header comment says each action returns the list it builds, which is no longer the full story, so it has to mention the optional codes.

Tests should pin down, for both actions, that no codes gives every entry in the present order, and that one known code gives exactly its entry. They should also cover several codes sent out of order, a repeated code, a mix of known and unknown codes, and only unknown codes giving an empty list. Expected codes are best written as casts from the enum members, so the tests do not rest on particular numbers.

@@ -1,7 +1,8 @@
 /*
  * Serves fixed lookup lists over HTTP GET, each entry pairing an enum's integer value with a
  * display name from the StaticListsRes resources. Each action builds its list on every request,
- * returns it through GetOk, and passes any exception to GetProblem; both come from the base
+ * keeps only the entries asked for when the request carries "codes" query values, returns the
+ * result through GetOk, and passes any exception to GetProblem; both come from the base
  * controller.
  */
 using DAL.ERP;
@@ -24,9 +25,29 @@
     public class StaticListsController(IConfiguration configuration, IIntegrationManagerForCore integrationManager)
         : SSTControllerBaseController(configuration, integrationManager)
     {
+        // Keeps the entries whose code was requested, in the list's own order. A missing or empty
+        // codes array means no filter; codes that match no entry are ignored.
+        private static List<LookupDto> FilterByCodes(List<LookupDto> lookups, int[]? codes)
+        {
+            if (codes is null || codes.Length == 0)
+            {
+                return lookups;
+            }
+
+            return lookups
+                .Where(lookup => codes.Any(code => code == lookup.LookupCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the indicator types, all of them unless codes are given.
+        /// </summary>
+        /// <param name="codes">
+        /// Optional codes to return, repeated in the query: GetIndicatorTypes?codes=1&amp;codes=2.
+        /// </param>
         [Route("GetIndicatorTypes")]
         [HttpGet]
-        public async Task<IActionResult> GetIndicatorTypes()
+        public async Task<IActionResult> GetIndicatorTypes([FromQuery] int[]? codes = null)
         {
             try
             {
@@ -39,7 +60,7 @@
                     new() { LookupCode = (int)IndicatorType.Transfer, LookupName = StaticListsRes.IndicatorTypeTransfer },
                     new() { LookupCode = (int)IndicatorType.Operation, LookupName = StaticListsRes.IndicatorTypeOperation },
                 ];
-                return GetOk(clsTypes);
+                return GetOk(FilterByCodes(clsTypes, codes));
             }
             catch (Exception ex)
             {
@@ -48,9 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shown price types, all of them unless codes are given.
+        /// </summary>
+        /// <param name="codes">
+        /// Optional codes to return, repeated in the query: GetShownPriceTypes?codes=1&amp;codes=2.
+        /// </param>
         [Route("GetShownPriceTypes")]
         [HttpGet]
-        public async Task<IActionResult> GetShownPriceTypes()
+        public async Task<IActionResult> GetShownPriceTypes([FromQuery] int[]? codes = null)
         {
             try
             {
@@ -61,7 +88,7 @@
                         new() { LookupCode = (int)ShownStockRequsetPriceType.Sale, LookupName = StaticListsRes.Sale } ,
                         new() { LookupCode = (int)ShownStockRequsetPriceType.Purchase, LookupName = StaticListsRes.Purchase } ,
                     };
-                return GetOk(clsTypes);
+                return GetOk(FilterByCodes(clsTypes, codes));
             }
             catch (Exception ex)
             {
